A scanner setting row stores a dpi, but nothing on the row says what that dpi means for an actual page. Anyone who wants to size an image buffer, or show the expected image dimensions, has to do the millimetre-to-pixel arithmetic alone and decide what to do with a dpi of zero. Let callers give a page width and height in millimetres and get the pixel width and height that the row's dpi produces. When the dpi or the page size gives no usable result, they should get a failed Result with a clear message. Stored columns must stay as they are.

The row holds its dpi as a ValueColumn of short, bound to the SmallInt column U_Dpi, and the Dpi property simply hands that wrapper out. That is enough to load and save a setting, but the number only becomes useful once it is combined with a page size. The row offers nothing for that, so each consumer has to know the conversion factor, pick a rounding rule and guard against unusable values. Since the dpi lives here, this is the natural home for one agreed answer.

The calculation itself is short: millimetres times dpi, divided by 25.4. For a 210 by 297 page at 300 dpi, that is roughly 2480.31 by 3507.87. Today the row can only return 300, and one caller may truncate the height to 3507 while another rounds it to 3508. With the new method both get 2480 by 3508, because it rounds to the nearest pixel, with midpoints going away from zero. Rounding also absorbs the tiny floating-point error that could otherwise turn an exact inch into one pixel too few.

I want a method and not a computed property. The header comment says the constructor binds fields to the columns GetPropertyColumns returns for each property name, so that helper probably walks the properties of the class. An extra public property without a column attribute might confuse it, and I have no reason to take that risk. A method needs a page size as input anyway, and it plainly adds no column to the table.

For failure I return a Result, since Result is already the way this class reports an operation that may not succeed, and a message is more use to someone configuring a scanner than a bare false. The two pixel counts come back through out parameters and are set to zero first, so a caller who ignores the Result never sees half an answer. If the width converts but the height does not, both remain zero, because I assign them only after both conversions have succeeded.

The dpi needs its own check. A short can be zero or negative, and nothing in the property rejects that. At a dpi of 0, the 210 by 297 page would come out as 0 by 0, which looks like a result but is useless, so the method fails with a message about the dpi instead. I deliberately do not tighten the Dpi setter: refusing values there could stop existing rows from loading or being edited, which is a different decision. A short comment on the property says where the value matters.

The page size has more ways to go wrong, and one range test covers them all. The rounded value must be at least 1 and at most int.MaxValue. Negative and zero sizes fall below the range, and so does a sliver such as 0.01 millimetres at 300 dpi, which comes to about 0.12 and rounds to 0. Infinity and absurdly large sizes lie above it. NaN fails both comparisons, so asking whether the value is inside the range, and not whether it is outside, rejects it as well. Testing before the cast matters, because casting an out-of-range double to int gives no dependable value.

I leave the colour setting out of this. It would be tempting to estimate the memory an image takes too, but that depends on what each stored colour value means, and these lines do not establish that. Guessing would put a wrong rule in the one place people would trust. Pixel dimensions depend on the dpi alone, so the method can be right without it.

Tests should pin down the 210 by 297 page at 300 dpi giving 2480 by 3508, and 25.4 by 50.8 at 200 dpi giving exactly 200 by 400. They should also check that a dpi of 0 and one of -300 both fail with zero outputs, that a valid width with a NaN or negative height leaves both outputs at zero, and that 0.01 millimetres at 300 dpi fails. Finally, a call should leave the Dpi value untouched, since the method only reads it.

@@ -3,7 +3,9 @@
  * colour setting and dpi. The constructor binds each backing field to the column that
  * GetPropertyColumns returns for its property name. UpdateColumnValues loads the fields from a
  * dictionary keyed by name, and GetColumnValues reads them back in the same field order. Code is
- * the only primary-key column, and the key methods read and write it.
+ * the only primary-key column, and the key methods read and write it. GetPixelSize combines the
+ * dpi with a page size in millimetres to give the size of the scanned image; it is calculated on
+ * each call and is not a column.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 
     [TableAttribute("@QUALARO_DMSSCANSETT", "QUALARO.DMS Scanner Settings", true, true, true, true, true, Table.ModificationPermission.Full)]
     public class DMSSCANSETTRow: DMSSCANSETT, INoObject {
+        /// <summary>
+        /// Page sizes are given in millimetres, while the resolution counts dots per inch.
+        /// </summary>
+        private const double MillimetresPerInch = 25.4;
+
         private ValueColumn<string> _s_Code;
         [ColumnAttribute("Code", true, false, OdbcType.NVarChar, 50, false, null, "Code", null, 0, false)]
         public ValueColumn<string> S_Code {
@@ -37,6 +44,10 @@
             set => UpdateColumn(ref _colorToScan, value);
         }
         private ValueColumn<short> _dpi;
+        /// <summary>
+        /// Resolution in dots per inch. Zero and negative values are not rejected here, but
+        /// GetPixelSize fails for them.
+        /// </summary>
         [ColumnAttribute("U_Dpi", false, true, OdbcType.SmallInt, 2, false, null, "Dpi", "2;0;4", 2, false)]
         public ValueColumn<short> Dpi {
             get => _dpi;
@@ -80,6 +91,33 @@
         public DMSSCANSETTRow Clone() => TableDefinitionBase.Clone<DMSSCANSETTRow>(this);
 
         /// <summary>
+        /// Works out the pixel size of a page scanned with the dpi of this row, rounded to the
+        /// nearest pixel. Returns a failed Result, with both sizes zero, if the dpi is not positive
+        /// or if a side does not come to a pixel count between 1 and int.MaxValue.
+        /// </summary>
+        public Result GetPixelSize(double widthInMillimetres, double heightInMillimetres, out int pixelWidth, out int pixelHeight) {
+            pixelWidth = 0;
+            pixelHeight = 0;
+            short dpi = _dpi.Value;
+            if (dpi <= 0)
+                return Result.Fail("The dpi of the scanner setting must be greater than zero");
+            if (!TryGetPixels(widthInMillimetres, dpi, out var width) || !TryGetPixels(heightInMillimetres, dpi, out var height))
+                return Result.Fail("The page size does not give a valid pixel size");
+            pixelWidth = width;
+            pixelHeight = height;
+            return Result.SuccessResult;
+        }
+        /// <summary>
+        /// The range is checked before the cast. NaN fails both comparisons and is rejected too.
+        /// </summary>
+        private static bool TryGetPixels(double millimetres, short dpi, out int pixels) {
+            var rounded = Math.Round(millimetres * dpi / MillimetresPerInch, MidpointRounding.AwayFromZero);
+            var isValid = rounded >= 1 && rounded <= int.MaxValue;
+            pixels = isValid ? (int)rounded : 0;
+            return isValid;
+        }
+
+        /// <summary>
         /// Lists the key column names, in the same order GetPrimaryKeys returns their values.
         /// </summary>
         public override string[] GetPrimaryKeyColumns() => new[] {
